The hint dialog always shows both OK and Cancel. Some messages need only an acknowledgement, such as having too few coins for a hint. For those, a caller has to reach into the dialog and switch off the Cancel button object itself. That leaves the OK button stranded off-centre where it sat beside Cancel.

Callers should be able to hide and show the Cancel button through the dialog. While Cancel is hidden, OK should sit centred between where the two buttons normally are. When Cancel is shown again, OK should return to its usual place.

Dialogs that never ask for this must look and behave exactly as now.

Today the dialog's layout is entirely fixed by the scene. The only fields for the buttons are `OkButton` and `CancelButton`, plain `GameObject` references. `Awake` uses them just to register `OkButtonOnClick` and `CancelButtonOnClick` through `UIEventListener`. Nothing in the class ever changes which buttons are active or where they sit. The only configurable parts are the icon chosen by `HintType` and the two label texts.

The play screen sets `dialogBoxDelegate = null` in places and shows messages such as "NoCoin" and "AllOptionsCorrect". Those read as plain notices where Cancel has nothing to cancel. In such a case, pressing Cancel calls no delegate at all, so it does the same thing as OK. Showing two buttons that do the same thing is the awkwardness I want to remove.

The workaround a caller has today is `dialogBox.CancelButton.SetActive(false)`. That hides the button but does nothing about OK. The scene builder places OK at (-100, -100) and Cancel at (100, -100). With Cancel gone, OK stays at x = -100 in a dialog whose title sits at x = 0. It also leaves the caller to remember to reactivate the button later. So the setting belongs in the dialog, next to `TitleText` and `HintType`.

I am adding a public boolean property, `CancelButtonVisible`, with a private backing field that starts as true. Its setter stores the value and calls a private helper, `ApplyCancelButtonVisibility`. The default matters most. Because the backing field starts true and nothing touches the buttons until the setter runs, a dialog that never uses the property keeps exactly the scene layout and both handlers. That covers every current caller. The setting then persists until changed, the same way `TitleText` and `MessageText` keep their values between showings. A caller that hides Cancel for a notice must set it back to true before reusing the dialog as a confirmation.

The helper returns early when `CancelButton` is null, since there is nothing to hide. Otherwise it calls `CancelButton.SetActive` with the flag. It then returns early when `OkButton` is null, so hiding Cancel still works even if no OK button is wired. The null checks follow the style `Awake` already uses when registering listeners.

For placing OK, I considered snapping it to x = 0. That assumes the dialog is centred on its local origin. Instead I take the midpoint between the two buttons' original local positions using `Vector3.Lerp(okButtonHomePosition, cancelButtonHomePosition, 0.5f)`. That puts OK where the pair was centred, whatever the layout is, and it keeps y and z as laid out. With the scene builder's values, the midpoint of (-100, -100, 0) and (100, -100, 0) is (0, -100, 0). Showing Cancel again puts OK back at its stored home position.

The subtle part is when to record the home positions. Recording them in `Awake` seems natural, but `Awake` only runs once the dialog object is first activated. The play screen configures the dialog through `GetComponent` and probably does so before showing it. If the first call hides Cancel before `Awake`, the helper moves OK first. `Awake` would then record the moved position as home, and OK could never return to (-100, -100).

So the helper records both positions itself, once, guarded by a `buttonHomePositionsKnown` flag. It does this just before it first moves anything. `SetActive` on the Cancel child and writing `localPosition` both work while the parent is inactive, so the setter can run at any time.

Recording only once also prevents drift. Setting false twice in a row leaves OK at the same midpoint each time, because the midpoint is always computed from the stored homes and not from wherever OK currently is. Cancel's position is never changed by this code, so reading it at the same moment is safe.

Some behaviour stays as it is. `clickDisabled` is still set in `Awake`, cleared in `OnEnable` and set again by whichever handler runs first. An inactive Cancel receives no clicks, so with Cancel hidden the only result that can reach `dialogBoxDelegate` is true. That deserves a sentence in the delegate's doc comment. I am also extending the file's header comment so it describes the new option alongside the icon and label behaviour. Nothing else in the handlers changes: the sound, the call to `GoBack` on `MyScreensLoader`, and the order of `GoBack` before the delegate all stay as they are.

One thing still to check is whether the scene's buttons carry an NGUI component that caches its own position, such as a hover offset tween. Such a component would probably snap OK back toward its old spot after it moves. The scene builder creates the buttons through its own `Button` helper, so this depends on what that helper attaches.

Walking through two cases makes the behaviour concrete. First, a caller sets `HintType`, `TitleText` and `MessageText` and never touches the new property. Today that gives both buttons at (-100, -100) and (100, -100), with OK reporting true and Cancel false. After the change it gives exactly the same, because the setter never ran. Second, a caller sets `CancelButtonVisible = false` before showing a "NoCoin" notice. Today the closest equivalent leaves OK at (-100, -100) beside an empty slot. With the change, Cancel is inactive, OK sits at (0, -100), and pressing it plays the click, goes back and reports true. Setting the property back to true reactivates Cancel and puts OK at (-100, -100) again.

A test should cover several things. Hiding Cancel should deactivate it and place OK at the midpoint of the recorded positions. Showing it again should restore OK exactly. Toggling several times should leave no drift. The first call happening before `Awake` should still restore correctly. Assigning only one of the two buttons, or neither, should not throw. A dialog that never sets the property should keep its scene layout untouched.

@@ -4,6 +4,9 @@
  * click sound, call GoBack on MyScreensLoader, and then report true or false through
  * dialogBoxDelegate. A shared clickDisabled flag, cleared in OnEnable, lets only one click act
  * each time the dialog is enabled.
+ * The Cancel button can be hidden through CancelButtonVisible, which turns the dialog into a
+ * one-button notice; the OK button then sits halfway between the two buttons' original positions
+ * and goes back to its own place when Cancel is shown again.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	public delegate void DialogBoxResultDelegate (bool response);
 	
 	/// <summary>
-	/// Invoked with true for OK and false for Cancel; if it is left null, the buttons still play
-	/// the sound and go back.
+	/// Invoked with true for OK and false for Cancel; while the Cancel button is hidden only true
+	/// can arrive. If it is left null, the buttons still play the sound and go back.
 	/// </summary>
 	public DialogBoxResultDelegate dialogBoxDelegate;
 	
@@ -87,6 +90,24 @@
 	//######################
 	public GameObject CancelButton;
 	
+	private bool _CancelButtonVisible = true;
+	
+	/// <summary>
+	/// Shows or hides the Cancel button. While it is hidden the OK button is centred between the
+	/// two buttons' original positions, so the dialog can only report true; showing it again puts
+	/// the OK button back where it was laid out. The setting stays until it is changed, and it
+	/// starts as true, so a dialog that never sets it keeps both buttons exactly as in the scene.
+	/// </summary>
+	public bool CancelButtonVisible
+	{
+		get { return _CancelButtonVisible; }
+		set 
+		{ 
+			_CancelButtonVisible = value;
+			ApplyCancelButtonVisibility();
+		}
+	}
+	
 	
 	
 	//######################
@@ -133,6 +154,48 @@
 	//OTHERS
 	//######################
 	private bool clickDisabled;
+	
+	// Positions of the buttons as laid out in the scene. They are read once, just before the OK
+	// button is first moved, so it can always be put back even if this runs before Awake.
+	private Vector3 okButtonHomePosition;
+	private Vector3 cancelButtonHomePosition;
+	private bool buttonHomePositionsKnown;
+	
+	
+	
+	//######################
+	//CANCEL BUTTON VISIBILITY
+	//######################
+	void ApplyCancelButtonVisibility()
+	{
+		if (CancelButton == null)
+		{
+			return;
+		}
+		
+		CancelButton.SetActive(_CancelButtonVisible);
+		
+		if (OkButton == null)
+		{
+			return;
+		}
+		
+		if (!buttonHomePositionsKnown)
+		{
+			okButtonHomePosition = OkButton.transform.localPosition;
+			cancelButtonHomePosition = CancelButton.transform.localPosition;
+			buttonHomePositionsKnown = true;
+		}
+		
+		if (_CancelButtonVisible)
+		{
+			OkButton.transform.localPosition = okButtonHomePosition;
+		}
+		else
+		{
+			OkButton.transform.localPosition = Vector3.Lerp(okButtonHomePosition, cancelButtonHomePosition, 0.5f);
+		}
+	}
 
 
 
